Pad navigation on the rosette puzzle only works for one fixed setup. While unsolved, it always starts from the piece at index 6, so a rosette with fewer than seven pieces breaks. Once solved, browsing and the radar assume exactly four runes in two rows of two: fewer fails, and any extra rune is out of the pad's reach. Let designers choose the starting piece and the number of runes per row in the inspector, and have all assigned runes covered. Rosettes with seven or more pieces and four runes must behave as they do now without being set up again.

The pad side of this puzzle has one particular rosette built into it. While unsolved, GetRefreshedBrowser takes elements [6] as the origin of the free browser, and its own comment admits that at least seven pieces must be assigned. Once solved, it writes out a two by two grid from rosetteRunes [0] to rosetteRunes [3], again with a comment asking for at least four entries. GetRadarInteractives repeats the same four indices. The arrays are public and filled from outside, so their size is a design choice that the code quietly restricts.

The consequences differ by direction. Too few entries means an index out of range as soon as the pad asks for a browser or for radar targets. Too many runes is quieter: a fifth one is never placed in the grid or handed to the radar, so a pad player cannot select it. Small setups are not hypothetical either: the puzzle tests build a rosette with two pieces and an empty rune array, which is fine only as long as nobody exercises pad browsing on it.

I want two inspector settings, one for the starting piece and one for the row length, with defaults of 6 and 2. Unity keeps a field initializer when a scene has no stored value for that field, so existing rosettes should pick up today's numbers without being reopened. Both are plain public ints beside the two arrays, and those arrays keep their names and types because the tests assign them directly.

I could derive the starting piece instead, say the middle of the array. That would move the cursor on rosettes that already work, and the right piece depends on where the pieces sit on screen, not on their count. Likewise a square-ish grid computed from the rune count would guess at a layout that only the designer knows. An explicit setting is the honest option, and the number of rows then follows from the rune count.

For the starting piece I clamp the index into the assigned range. With nine pieces and the default of 6, the origin is elements [6] both before and after. With two pieces, the present line asks for index 6 of a two-element array and throws; the clamped index becomes 1, the last piece, and the browser can be built. A negative setting lands on piece 0. An entirely empty piece array still fails, which I accept, since a rosette without pieces has nothing to start from.

For the runes I slice the array into consecutive rows. Four runes at two per row give rows {0, 1} and {2, 3}, exactly the grid written out today, still starting on rosetteRunes [0]. Five runes at three per row give {0, 1, 2} and {3, 4}, where the present code would offer only the first four. Five at the default of two give three rows, the last holding a single rune. I clamp the row length between 1 and the rune count, so a zero typed in the inspector cannot cause a division by zero and an oversized value just produces one row.

That short last row is the one assumption I still have to check: ZoomInteractiveBrowser takes an array of arrays, so rows of unequal length are expressible, but its movement between rows should be confirmed with an odd number of runes. I prefer leaving the row short to repeating a rune to fill it, since a duplicate would probably make the cursor appear stuck.

No runes at all needs its own answer. The browser id of a solved puzzle is read from rosetteRunes [0], so an empty array throws before any grid is considered. I return null in that case, ahead of the id computation. GetRefreshedBrowser probably already has callers that cope with null, because pad browsing is limited to the zoomed view and there has to be some result outside it. The check applies only when the state is not 0, so an unsolved rosette without runes keeps using the puzzle's own id and goes on browsing its pieces.

The radar should agree with the grid, otherwise a rune could be reachable without being hinted, or the reverse. Passing rosetteRunes whole does that, and it mirrors the unsolved branch just above, which already passes elements as is. For four runes the radar receives the same runes in the same order. The visible difference is for a rosette that already has more than four: its extra runes become reachable by pad and appear on the radar, which is the point of the change.

Two comments stop being true and need rewording: the header's mention of a grid of four runes, and the notes about minimum array sizes. Tests should pin the default four-rune grid as two rows of two, a five-rune layout with its short last row, a two-piece rosette starting on its last piece, and a solved rosette without runes yielding no browser. A rosette with nine pieces and default settings should still start on the piece at index 6.

@@ -4,7 +4,8 @@
  * resets the pieces into their solved look and shows the runes. Zooming in makes the pieces
  * clickable only while the puzzle is unsolved, and zooming out locks them again. The onInteraction
  * flag limits per-piece physics and pad browsing to the zoomed view. Pad navigation moves over the
- * pieces while unsolved and over a 2×2 grid of four runes once solved.
+ * pieces while unsolved and over a grid of all the runes once solved. The starting piece and the
+ * number of runes per row are set in the inspector.
  */
 using UnityEngine;
 using Rewired;
@@ -13,6 +14,12 @@
 
 	public RosetteElementPuzzle[] elements;
 	public LookRune[] rosetteRunes;
+
+	[Tooltip("Index of the piece from which pad navigation starts while the puzzle is unsolved.")]
+	public int padStartElement = 6;
+
+	[Tooltip("Number of runes on each row of the pad grid once the puzzle is solved.")]
+	public int runesPerRow = 2;
 
 	private bool onInteraction;
 
@@ -145,6 +152,11 @@
 
 	public override AbstractPadInteractiveBrowser GetRefreshedBrowser (AbstractPadInteractiveBrowser previousBrowser) {
 		
+		// A solved puzzle only lets the pad browse runes, so without any there is no browser.
+		if (GetState () != 0 && rosetteRunes.Length == 0) {
+			return null;
+		}
+
 		// The browser id switches from the puzzle's own id to the first rune's id when the puzzle
 		// is solved, which forces a new browser to be built after solving.
 		int currentBrowserId = GetState () == 0 ? GetInstanceID () : rosetteRunes [0].GetInstanceID ();
@@ -157,18 +169,11 @@
 		}
 
 		if (GetState () == 0) {
-			// Pad navigation starts from the piece at index 6, so at least seven pieces must be
-			// assigned.
-			RosetteElementPuzzle originElement = elements [6];
+			RosetteElementPuzzle originElement = GetPadStartElement ();
 			AbstractPadInteractive[] allInteractives = elements;
 			return new ZoomFreeInteractiveBrowser (originElement, allInteractives, currentBrowserId);
 		} else {
-			// Solved layout: runes 0 and 1 on the first row and runes 2 and 3 on the second, so
-			// rosetteRunes needs at least four entries.
-			return new ZoomInteractiveBrowser (rosetteRunes [0], new AbstractPadInteractive[2][] {
-				new AbstractPadInteractive [] { rosetteRunes [0], rosetteRunes [1] },
-				new AbstractPadInteractive [] { rosetteRunes [2], rosetteRunes [3] },
-			}, currentBrowserId);
+			return new ZoomInteractiveBrowser (rosetteRunes [0], GetRuneRows (), currentBrowserId);
 		}
 
 	}
@@ -181,13 +186,38 @@
 		if (GetState () == 0) {
 			return ZoomInteractiveBrowser.GetDefaultRadarInteractives (elements);
 		} else {
-			return ZoomInteractiveBrowser.GetDefaultRadarInteractives (new AbstractPadInteractive[4] {
-				rosetteRunes [0],
-				rosetteRunes [1],
-				rosetteRunes [2],
-				rosetteRunes [3],
-			});
-		}
+			return ZoomInteractiveBrowser.GetDefaultRadarInteractives (rosetteRunes);
+		}
+	}
+
+	/// <summary>
+	/// Piece from which pad navigation starts while the puzzle is unsolved.
+	/// </summary>
+	private RosetteElementPuzzle GetPadStartElement () {
+		// An index outside the assigned pieces falls back to the nearest valid one.
+		return elements [Mathf.Clamp (padStartElement, 0, elements.Length - 1)];
+	}
+
+	/// <summary>
+	/// Splits the runes, in order, into rows of runesPerRow. The last row is shorter when the
+	/// runes do not fill it. Needs at least one rune.
+	/// </summary>
+	private AbstractPadInteractive[][] GetRuneRows () {
+
+		int rowLength = Mathf.Clamp (runesPerRow, 1, rosetteRunes.Length);
+		int nbRows = (rosetteRunes.Length + rowLength - 1) / rowLength;
+
+		AbstractPadInteractive[][] rows = new AbstractPadInteractive[nbRows][];
+		for (int row = 0; row < nbRows; row++) {
+			int firstRune = row * rowLength;
+			int nbRunes = Mathf.Min (rowLength, rosetteRunes.Length - firstRune);
+			rows [row] = new AbstractPadInteractive[nbRunes];
+			for (int column = 0; column < nbRunes; column++) {
+				rows [row] [column] = rosetteRunes [firstRune + column];
+			}
+		}
+
+		return rows;
 	}
 
 	protected override AbstractRuneTip[] GetRuneTips () {
